When a polycurve or rounded polyline contains NURBS segments, asking for its mesh with control lines or interpolation points gives neither. The same NURBS curve meshed on its own gives both, so a user who joins curves loses the control polygon and sample points from view. Compound-curve meshes should honour both levels for every NURBS curve they contain, including those inside nested compound curves. Each curve should keep its own open control polygon, with nothing linking one curve to the next. Meshes of standalone NURBS curves, and of compounds without NURBS segments, must stay as they are.

The mesh level is a set of flags, and two of them, ControlLines and InterpolationPoints, only mean something for NURBS geometry. The NURBS builder tests both after it has the line buffers and fills LinesControlVertices, LinesControlIndices and PointsInterpolationVertices from the curve. The compound-curve builder ends differently: it appends the end vertex and returns whatever CreateCurveMeshFromVertices makes of the points. Neither of the two flags is tested there, so a compound mesh never carries these buffers, whatever its segments are.

That matters because the general entry point for curve geometry passes a caller's level straight to CreateCurveMesh, and Polycurve and RoundedPolyline both go to the compound builder. A caller who asks for control lines gets a mesh that looks complete but silently lacks what was asked for. The result depends on whether a NURBS curve happens to stand alone or to be a segment of something larger, and nothing in the returned mesh says that the request was ignored.

The cause is where the logic lives. The code that turns control points into a polygon sits inline in CreateNurbsCurveMesh and writes its indices from zero, on the assumption that one curve owns the whole buffer. A compound can hold several NURBS curves, so the block cannot simply be copied across. The second curve's points land after the first curve's in the same list, and its indices have to start from that position.

One alternative is to build a full mesh for each NURBS segment and merge the results. That approximates each of those segments a second time only to discard the line vertices, and the indices would still need shifting. Another is to paste the inline block into the compound builder with an offset, which leaves two versions of the same chain rule to keep in step. I prefer to move the block into helpers that take a list of NURBS curves, and to let the standalone builder pass a list of one.

So SetNurbsBuffers becomes the single place that reads the two flags, and it delegates to SetControlPolygons and SetInterpolationPoints. CreateNurbsCurveMesh calls it with just its own curve. The compound builder keeps the mesh it used to return directly, gathers its NURBS curves, and makes the same call. The line vertices and indices are still built by the same call with the same arguments, so the visible shape of a compound does not move.

The index rule needs care. For each curve I record the buffer position of its first control point, append its points, and take the last position. The chain is then the first index, each inner index twice, and the last index. No pair runs from one curve's last control point to the next curve's first, because each chain starts afresh. Linking them would draw a segment that belongs to no control polygon, most visibly when a straight line or an arc separates two NURBS segments.

Take a standalone curve with four control points and the ControlLines flag. The present block starts with 0, adds 1 and 2 twice each and finishes with 3, which gives [0,1,1,2,2,3]. With the helper the first position is 0 and the last is 3, so the loop visits the same inner indices and yields the same list. The vertices are also added in the same order, so a standalone mesh is unchanged.

Now take a compound with two NURBS segments, one with four control points and one with three, and the same flag. Today the control buffers are simply never assigned. With the new code the vertex list holds seven points and the indices are [0,1,1,2,2,3,4,5,5,6]. The second chain begins at 4, and there is no 3,4 pair. Five pairs come out, three for the first curve and two for the second, which is exactly what the two curves give separately.

Sample points are simpler, since they are loose points without indices. The present condition skips a curve whose SamplePoints is null or empty, and I keep that test for each curve. If one segment has five sample points and another has none, the compound gets those five. If no curve has any, the buffer is left unassigned instead of becoming an empty list, which matches what a standalone curve does now. Where two sampled curves meet, the shared point may appear twice. I leave that alone, because each curve's samples are its own and removing duplicates would mean choosing a tolerance.

A compound with no NURBS segment must not gain empty control lists. A renderer probably tests these buffers for null, and an empty list could take it down a different path. SetControlPolygons therefore returns early when its list is empty, and the sample-point helper stops when no curve has samples. A polycurve made only of lines and arcs then gives the same mesh as before, even with both flags set.

Orientation deserves a thought, since the compound's summary says segments marked false in SegmentOrientations are reversed before their points are joined. That matters for one continuous chain of line vertices. For the control polygon it does not: the pairs are undirected and each chain is separate, so reversing the points would draw the same picture. I keep the control points in the curve's own order, which also keeps them comparable with the control points of the curve itself.

Nested compounds are the other case. A segment of a compound may itself be a compound, and a check of only the top level would then lose the NURBS curves one level down, which is the same fault again in a smaller place. CollectNurbsCurves therefore descends into any segment that is a CcCompoundCurve and gathers the curves in segment order. If nesting never occurs, that branch does nothing. I assume segments are held under a common curve type so that the casts are legal, and the compiler settles that.

Callers do see one difference: a compound requested with either flag now comes back with extra buffers when it contains NURBS curves. That is the purpose, but anything that passes a broad set of flags will begin to draw control polygons for compounds. It is worth checking that display code treats these buffers the same way for every curve type, which it probably does, since they are already filled for standalone curves. Signatures stay as they are, and the new helpers are private.

Tests should pin the standalone case first, with four control points giving [0,1,1,2,2,3]. They should then build a compound with two NURBS segments separated by a line and check both the seven control vertices and the index list above, since a missing offset or a stray joining pair shows up there at once. Further cases are a compound without NURBS segments, whose control and interpolation buffers stay null, a nested compound, and each flag on its own, to show that asking for one does not bring in the other.

@@ -5,7 +5,8 @@
  * at the requested SmoothingQuality. Most then pass the points to CreateCurveMeshFromVertices,
  * which stores the vertices and, when level includes Lines, a chain of index pairs that is closed
  * back to the start for closed curves. Invalid input gives null rather than an empty mesh, and
- * NURBS meshes can also carry a control polygon and sample points.
+ * NURBS meshes can also carry a control polygon and sample points. Compound-curve meshes carry the
+ * same for every NURBS curve found among their segments.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// Returns null for a null brep and for Unknown, RegularPolygon and any type not listed.
-        /// Polycurve and RoundedPolyline share the compound-curve builder.
+        /// Polycurve and RoundedPolyline share the compound-curve builder. The ControlLines and
+        /// InterpolationPoints levels have an effect only for NURBS curves, whether they stand
+        /// alone or are segments of a compound curve.
         /// </summary>
         internal static CcCurveMesh CreateCurveMesh(CcCurveBrep brep, SmoothingQuality quality, CcCurveMeshLevel level)
         {
@@ -207,6 +210,10 @@
             return CreateCurveMeshFromVertices(ellipse.Approximate(quality), true, level);
         }
 
+        /// <summary>
+        /// Besides the line buffers, the mesh gets the curve's control polygon and sample points
+        /// when level includes ControlLines and InterpolationPoints.
+        /// </summary>
         internal static CcCurveMesh CreateNurbsCurveMesh(CcCurveBrep brep, SmoothingQuality quality, CcCurveMeshLevel level)
         {
             var nurbs = brep.Owner as CcNurbsCurve;
@@ -226,41 +233,7 @@
 
             var mesh = CreateCurveMeshFromVertices(vertices, false, level);
             
-            if (level.HasFlag(CcCurveMeshLevel.ControlLines))
-            {
-                var cvs = new CcPointList(nurbs.ControlPointsCount);
-                foreach (var cp in nurbs.ControlPoints)
-                {
-                    cvs.Add(cp.Location);
-                }
-
-                mesh.LinesControlVertices = cvs;
-
-                // The control polygon is always left open: control points are chained in order, so
-                // four points give [0,1,1,2,2,3] with no pair back to the start.
-                var indices = new List<int>() { 0 };
-                for (int i = 1; i < cvs.Count - 1; i++)
-                {
-                    indices.Add(i);
-                    indices.Add(i);
-                }
-                indices.Add(cvs.Count - 1);
-                mesh.LinesControlIndices = indices;
-            }
-
-            // Sample points are stored as loose points only when the flag is set and at least one
-            // sample exists; they get no indices.
-            if (level.HasFlag(CcCurveMeshLevel.InterpolationPoints) && nurbs.SamplePoints != null
-                && nurbs.SamplePoints.Count() > 0)
-            {
-                var interpolationPoints = new CcPointList(nurbs.SamplePoints.Count());
-                foreach (var cp in nurbs.SamplePoints)
-                {
-                    interpolationPoints.Add(cp);
-                }
-
-                mesh.PointsInterpolationVertices = interpolationPoints;
-            }
+            SetNurbsBuffers(mesh, new List<CcNurbsCurve>() { nurbs }, level);
 
             return mesh;
         }
@@ -269,7 +242,8 @@
         /// Concatenates the segment curves' approximations in order, reversing each one whose
         /// SegmentOrientations entry is false. The last point of each piece is dropped because the
         /// next piece starts there, and the curve's end vertex is appended once at the end. Two
-        /// pieces [a,b,c] and [c,d,e] give a,b,c,d plus end vertex e.
+        /// pieces [a,b,c] and [c,d,e] give a,b,c,d plus end vertex e. NURBS curves among the
+        /// segments also add their control polygons and sample points when level asks for them.
         /// </summary>
         internal static CcCurveMesh CreatePolyCurveMesh(CcCurveBrep brep, SmoothingQuality quality, CcCurveMeshLevel level)
         {
@@ -294,7 +268,38 @@
 
             vertices.Add(polyCurve.VertexAtEnd.Location);
 
-            return CreateCurveMeshFromVertices(vertices.ToArray(), polyCurve.IsClosed, level);
+            var mesh = CreateCurveMeshFromVertices(vertices.ToArray(), polyCurve.IsClosed, level);
+
+            var nurbsCurves = new List<CcNurbsCurve>();
+            CollectNurbsCurves(polyCurve, nurbsCurves);
+            SetNurbsBuffers(mesh, nurbsCurves, level);
+
+            return mesh;
+        }
+
+        /// <summary>
+        /// Appends the NURBS curves among the segments to result in segment order, descending into
+        /// segments that are compound curves themselves.
+        /// </summary>
+        private static void CollectNurbsCurves(CcCompoundCurve compound, List<CcNurbsCurve> result)
+        {
+            for (var i = 0; i < compound.SegmentCurves.Count; i++)
+            {
+                var segment = compound.SegmentCurves[i];
+
+                var nurbs = segment as CcNurbsCurve;
+                if (nurbs != null)
+                {
+                    result.Add(nurbs);
+                    continue;
+                }
+
+                var nested = segment as CcCompoundCurve;
+                if (nested != null)
+                {
+                    CollectNurbsCurves(nested, result);
+                }
+            }
         }
 
         internal static CcCurveMesh CreatePolylineCurveMesh(CcCurveBrep brep, SmoothingQuality quality, CcCurveMeshLevel level)
@@ -363,5 +368,84 @@
 
             return mesh;
         }
+
+        /// <summary>
+        /// Sets the buffers that only NURBS curves have, as far as level asks for them.
+        /// </summary>
+        private static void SetNurbsBuffers(CcCurveMesh mesh, List<CcNurbsCurve> curves, CcCurveMeshLevel level)
+        {
+            if (level.HasFlag(CcCurveMeshLevel.ControlLines))
+            {
+                SetControlPolygons(mesh, curves);
+            }
+
+            if (level.HasFlag(CcCurveMeshLevel.InterpolationPoints))
+            {
+                SetInterpolationPoints(mesh, curves);
+            }
+        }
+
+        /// <summary>
+        /// Stores the control points of all curves in one list, each curve with its own chain of
+        /// index pairs. Without curves the control buffers are left unset.
+        /// </summary>
+        private static void SetControlPolygons(CcCurveMesh mesh, List<CcNurbsCurve> curves)
+        {
+            if (curves.Count == 0)
+            {
+                return;
+            }
+
+            var cvs = new CcPointList(curves.Sum(curve => curve.ControlPointsCount));
+            var indices = new List<int>();
+            foreach (var nurbs in curves)
+            {
+                var first = cvs.Count;
+                foreach (var cp in nurbs.ControlPoints)
+                {
+                    cvs.Add(cp.Location);
+                }
+                var last = cvs.Count - 1;
+
+                // Each control polygon is left open and is not linked to the next one: curves with
+                // four and three points give [0,1,1,2,2,3] followed by [4,5,5,6].
+                indices.Add(first);
+                for (int i = first + 1; i < last; i++)
+                {
+                    indices.Add(i);
+                    indices.Add(i);
+                }
+                indices.Add(last);
+            }
+
+            mesh.LinesControlVertices = cvs;
+            mesh.LinesControlIndices = indices;
+        }
+
+        /// <summary>
+        /// Stores the sample points of all curves as loose points without indices. The buffer is
+        /// left unset when no curve has a sample point.
+        /// </summary>
+        private static void SetInterpolationPoints(CcCurveMesh mesh, List<CcNurbsCurve> curves)
+        {
+            var sampled = curves
+                .Where(curve => curve.SamplePoints != null && curve.SamplePoints.Count() > 0)
+                .ToList();
+            if (sampled.Count == 0)
+            {
+                return;
+            }
+
+            var interpolationPoints = new CcPointList(sampled.Sum(curve => curve.SamplePoints.Count()));
+            foreach (var nurbs in sampled)
+            {
+                foreach (var point in nurbs.SamplePoints)
+                {
+                    interpolationPoints.Add(point);
+                }
+            }
+
+            mesh.PointsInterpolationVertices = interpolationPoints;
+        }
     }
 }
